The timestamps in a constituent snapshot (last activity, created and updated) come back from deserialization in the clock of whichever machine reads them. When the payload carries a UTC offset, the serializer turns the value into local machine time. So the same snapshot gives different DateTime values on hosts in different time zones. Comparing these values with UTC timestamps elsewhere silently goes wrong. Timestamps that arrive with zone information should come back as UTC, whatever machine reads them. Values without zone information should stay as they are.

The snapshot exposes three nullable DateTime members: LastActivityDate, CreatedDateTime and UpdatedDateTime. They are plain auto-properties marked with DataMember, and the class is a DataContract that is also Serializable. Nothing runs after deserialization, so each property holds whatever DateTime the serializer builds from the element text.

That is where the problem lies. The data contract serializer gives back three different kinds of DateTime depending on the text. A value ending in Z comes back with Kind Utc. A value with no zone suffix comes back with Kind Unspecified. A value with an explicit offset is converted into the reading machine's local time and comes back with Kind Local.

Take a LastActivityDate of 2023-05-01T10:00:00+02:00. Under the present lines, a host on UTC reads it as 08:00 Local, and a host five hours behind UTC reads it as 03:00 Local. The same snapshot now holds two different DateTime values, and DateTime comparison ignores Kind. A caller that compares UpdatedDateTime against a UTC cut-off, or compares two snapshots read on different hosts, gets the wrong answer without any error.

The fix I want is to normalise after deserialization rather than on every property set. The properties are also ordinary settable values for callers that build snapshots by hand. Quietly rewriting what a caller assigns would be a separate behaviour change that nobody asked for. An OnDeserialized callback, a private method taking a StreamingContext, runs once the members are populated, and it touches only what came off the wire. System.Runtime.Serialization is already imported, so no new using is needed. I keep the callback and its helper private so the public surface stays exactly as it is.

I also considered converting Unspecified values to UTC. That would mean assuming the server sends zone-less times in UTC, and nothing here says so. For that reason the helper only converts values whose Kind is Local and returns everything else untouched, including null. Null stays null, which keeps the existing promise in the LastActivityDate comment that a constituent with no recorded activity carries null rather than DateTime.MinValue.

With the new lines, the example above yields 2023-05-01 08:00 with Kind Utc on both hosts. A value of 2023-05-01T08:00:00Z is already Utc and stays 08:00 Utc. A value of 2023-05-01T08:00:00 stays 08:00 Unspecified. Null stays null.

There are two edge effects. If a normalised snapshot is serialized again, these members are now written with a Z suffix instead of the local machine's offset. That is the same instant in the same ISO form, so anything reading it as a point in time should be unaffected; this probably still needs checking against whatever consumes re-sent snapshots. The callback is also honoured by the runtime formatter that the Serializable attribute enables. On that path, a Local value is converted using the reading machine's zone, which is no worse than today. I am not changing member order, names, nullability or EmitDefaultValue, so the contract shape the server relies on stays the same.

The comments need to follow the code. The header summary should say that the timestamps are normalised after deserialization. The LastActivityDate comment and new summaries on CreatedDateTime and UpdatedDateTime should state which values become UTC and which are left alone, so nobody assumes every timestamp is guaranteed UTC. A test should deserialize one payload carrying an offset, one ending in Z, one with no suffix and one with the element missing. It should assert the resulting Kind and ticks for each of the three members, and run the offset case under a non-UTC local zone so the conversion is actually exercised.

@@ -4,6 +4,8 @@
  * Unlike the other CRM contracts here, it carries no Documentation attributes, so no POST or PUT
  * rules are declared for any of its fields. No Order is set on any member, so the data contract
  * serializer writes members alphabetically rather than in declaration order.
+ * After deserialization, timestamps that arrived with zone information are normalised to UTC,
+ * so the same payload yields the same values whatever the reading machine's time zone.
  */
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.ReferenceData;
@@ -46,7 +48,8 @@
         
         /// <summary>
         /// Nullable, so a constituent with no recorded activity carries null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A value deserialized with an offset is converted to UTC; values
+        /// without zone information keep DateTimeKind.Unspecified.
         /// </summary>
         [DataMember]
 		public DateTime? LastActivityDate { get; set; }
@@ -96,12 +99,20 @@
         [DataMember]
 		public Phones PrimaryPhoneNumbers { get; set; }
 
+		/// <summary>
+		/// A value deserialized with an offset is converted to UTC; values without zone
+		/// information keep DateTimeKind.Unspecified.
+		/// </summary>
 		[DataMember]
 		public DateTime? CreatedDateTime { get; set; }  
         
 		[DataMember]
 		public string CreatedBy { get; set; }  
         
+		/// <summary>
+		/// A value deserialized with an offset is converted to UTC; values without zone
+		/// information keep DateTimeKind.Unspecified.
+		/// </summary>
 		[DataMember]
 		public DateTime? UpdatedDateTime { get; set; }  
         
@@ -123,6 +134,31 @@
 
 		[DataMember]
 		public ConstituentProtectionTypeSummary ProtectionType { get; set; } 
+
+		/// <summary>
+		/// Converts timestamps that the serializer turned into local machine time back to UTC,
+		/// so a snapshot does not depend on the time zone of the host that read it.
+		/// </summary>
+		[OnDeserialized]
+		private void NormalizeTimestamps(StreamingContext context)
+		{
+			LastActivityDate = ToUniversal(LastActivityDate);
+			CreatedDateTime = ToUniversal(CreatedDateTime);
+			UpdatedDateTime = ToUniversal(UpdatedDateTime);
+		}
+
+		/// <summary>
+		/// Leaves null, UTC and unspecified values untouched; only local values are converted.
+		/// </summary>
+		private static DateTime? ToUniversal(DateTime? value)
+		{
+			if (!value.HasValue || value.Value.Kind != DateTimeKind.Local)
+			{
+				return value;
+			}
+
+			return value.Value.ToUniversalTime();
+		}
         
 	}
 }
